The slag powder and steel fibre list queries each come in two forms: one takes a date range and report code, the other a ready-made dictionary of search keys. Today the date range form repeats the whole request that the dictionary form already makes. The rule for turning the dates and report code into search keys is also written out twice, once per record kind. A change to the date format, a key or the path can therefore easily miss a copy. Each should be written only once, with signatures, requests sent and results all unchanged.

LibIntfSlagPowderGetList and LibIntfSteelFibreGetList each have two overloads. The one taking isSelected, two DateTime values and reportCode builds a POST MethodPara for its get_all path, fills an args dictionary with startTime, endTime and reportCode, and hands it to the paged LazyExec. The one taking a dictionary builds a MethodPara with the same type and the same path, assigns the caller's dictionary to args, and makes the same LazyExec call.

So there are two layers of repetition. Within a record kind, the request is spelled out in both overloads and differs only in where args comes from. Across the two kinds, the three-entry dictionary is the same text: the same keys, the same "yyyy-MM-dd HH:mm:ss" format, and the same choice of null when isSelected is false. Nothing in that dictionary depends on whether the record is slag powder or steel fibre.

The risk is quiet drift. If someone adjusts the date format for slag powder and forgets steel fibre, both still compile and both still return a page, but one of them filters on a differently shaped string. The same goes for the path: an update to get_all in one overload leaves the other pointing at the old place. Nothing in the types would catch either mistake.

The dictionary overload is already the general form, so the date range overload can simply call it. What remains is the conversion from four parameters to three keys, and that belongs in one small private static method, which I call LibIntfListArgs. It needs no instance state, and it sits just ahead of the slag powder section because both record kinds use it.

I considered going further, with one generic list method that takes the path and the record type. That would fold the two dictionary overloads together as well, but each of those is only a path and a type argument around LazyExec, and keeping the path beside the method that owns it is easier to read. I also leave the add, edit, del and check requests alone. They send JSON bodies and share nothing with the date range rule.

The delegation has to resolve to the right overload and not call itself. The helper returns Dictionary<string, object>, while the target parameter is Dictionary<string, dynamic>. The compiler treats these as the same type through an identity conversion, so no copy or cast is needed. The first argument is a dictionary, not a bool, so the date range overload is not a candidate and there is no recursion. The dictionary type is also not itself dynamic, so the call binds at compile time.

Take slag powder with isSelected true, a start of 5 March 2024 14:05:09, an end of 6 March 2024 at midnight, reportCode "A1", page 2 and size 20. Under a culture whose time separator is a colon, the present code sends startTime "2024-03-05 14:05:09", endTime "2024-03-06 00:00:00" and reportCode "A1" to /intfslagpowder/get_all, with 2 and 20 passed to LazyExec. Afterwards the helper produces those same three entries, and the dictionary overload posts them to the same path with 2 and 20. The format strings move over untouched, so another culture's separator would also come out as it does now.

The other branch matters just as much. For steel fibre with isSelected false, a null reportCode and default paging, the present code still sends three keys, all holding null, and passes 0 and 0 on. The helper keeps every key and does not drop the null ones, because an absent key and a null one may well mean different things to the server. Negative page values also travel on unchecked, just as they do today.

Public names, parameters, defaults and return types all stay, so existing calls compile as they are. The reporting code passes its own dictionary with a page index and size to the dictionary overloads, and their bodies do not change, so it gets the same pages. The one thing still to check is whether LazyExec records the name of its calling method. It probably does not, and here the name would be the same for both overloads anyway. Some comments do need care: the slag powder dictionary overload says the other overload fills the args slot and builds the keys itself, which stops being accurate, and the steel fibre note about the shared path reads better once it states the delegation.

A test should pin the outgoing request and not the internal call. For each record kind I would capture the MethodPara for the two inputs above, then assert the POST type, the path, exactly three keys and their values, including the nulls. It should also assert that page number and size arrive unaltered. A further check that the dictionary overload sends a caller's dictionary with only reportCode in it, without gaining date keys, would guard against the key building ever sliding into the general form.

@@ -152,6 +152,27 @@
         return columnAttrs;
     }
 
+    /// <summary>
+    /// 组装列表查询参数（矿粉、钢纤维共用）
+    /// </summary>
+    /// <param name="isSelected">是否按时间条件过滤：true按照时间条件过滤；false按照全部数据</param>
+    /// <param name="startTime">查询条件（试验时间）：开始</param>
+    /// <param name="endTime">查询条件（试验时间）：结束</param>
+    /// <param name="reportCode">查询条件（报告编号）：模糊查询</param>
+    /// <returns></returns>
+    private static Dictionary<string, object> LibIntfListArgs(bool isSelected, DateTime startTime, DateTime endTime, string reportCode)
+    {
+        // All three keys are always present. When isSelected is false, startTime and endTime are
+        // null and only reportCode narrows the query. HH gives a 24-hour clock, and the colon in a
+        // .NET custom format is the culture's time separator, while the hyphens are literal.
+        return new Dictionary<string, object>()
+        {
+            { "startTime", isSelected ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
+            { "endTime", isSelected ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
+            { "reportCode", reportCode }
+        };
+    }
+
     //LibIntfSlagPowder:
 
     /// <summary>
@@ -166,25 +187,9 @@
     /// <returns></returns>
     public PageInfo<LibIntfSlagPowder> LibIntfSlagPowderGetList(bool isSelected, DateTime startTime, DateTime endTime, string reportCode, int pageNum = 0, int pageSize = 0)
     {
-        // All three keys are always sent. When isSelected is false, startTime and endTime are sent
-        // as null and only reportCode narrows the query. With isSelected true, HH gives a 24-hour
-        // clock, so 2:05:09 p.m. becomes 14:05:09. In a .NET custom format the colon is the
-        // culture's time separator, while the hyphens are literal.
-        MethodPara methodPara = new MethodPara()
-        {
-            type = methodType.POST,
-            method = "/intfslagpowder/get_all",
-            args = new Dictionary<string, object>()
-            {
-                { "startTime", isSelected ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                { "endTime", isSelected ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                { "reportCode", reportCode }
-            }
-        };
-
         // pageNum and pageSize are forwarded exactly as given, including their defaults of 0.
         // Negative values are not checked here.
-        return LazyExec<LibIntfSlagPowder>(methodPara, pageNum, pageSize);
+        return LibIntfSlagPowderGetList(LibIntfListArgs(isSelected, startTime, endTime, reportCode), pageNum, pageSize);
     }
 
     /// <summary>
@@ -199,7 +204,7 @@
     {
         // The caller's dictionary is assigned by reference, not copied, and a null args is passed
         // straight through. Dictionary<string, dynamic> is the same runtime type as
-        // Dictionary<string, object>, so it fits the same args slot that the other overload fills.
+        // Dictionary<string, object>, so it fits the args slot and the overload above can call this.
         MethodPara methodPara = new MethodPara()
         {
             type = methodType.POST,
@@ -207,8 +212,8 @@
             args = args
         };
 
-        // This hits the same get_all path as the overload above. That overload only differs by
-        // building the three standard keys itself.
+        // The overload above calls this one with the three standard keys, so the slag powder
+        // get_all request is written only here.
         return LazyExec<LibIntfSlagPowder>(methodPara, pageNum, pageSize);
     }
 
@@ -409,22 +414,8 @@
     /// <returns></returns>
     public PageInfo<LibIntfSteelFibre> LibIntfSteelFibreGetList(bool isSelected, DateTime startTime, DateTime endTime, string reportCode, int pageNum = 0, int pageSize = 0)
     {
-        // Built the same way as the slag powder list request. The date keys are null unless
-        // isSelected is true, and reportCode is always sent as given, including null.
-        MethodPara methodPara = new MethodPara()
-        {
-            type = methodType.POST,
-            method = "/intfsteelfibre/get_all",
-            args = new Dictionary<string, object>()
-            {
-                { "startTime", isSelected ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                { "endTime", isSelected ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                { "reportCode", reportCode }
-            }
-        };
-
-        // Paging values pass through unchanged to LazyExec, defaults of 0 included.
-        return LazyExec<LibIntfSteelFibre>(methodPara, pageNum, pageSize);
+        // Paging values pass through unchanged, defaults of 0 included.
+        return LibIntfSteelFibreGetList(LibIntfListArgs(isSelected, startTime, endTime, reportCode), pageNum, pageSize);
     }
 
     /// <summary>
@@ -446,7 +437,7 @@
             args = args
         };
 
-        // This shares the get_all path with the overload above, so both overloads return the same
+        // The overload above calls this one with the three standard keys, so both return the same
         // page type for the same criteria.
         return LazyExec<LibIntfSteelFibre>(methodPara, pageNum, pageSize);
     }
